Two-day events lose their start times. When a caller asks for the date of an event with the start time included, a one-day event gets it, but an event with a second day silently comes back with dates only. The event sign and the event schedule report both ask for the time, so the longer events are the ones that fail to say when to turn up. When the time is requested, the long and short forms should both show each day's own start time. One-day output, and all output without times, must stay as it is.

Both public methods accept bIncludeTime, but they consult it only inside the branch where Day2DateAndTime has no value. Once a second day is set, control goes to one of the two joining branches, which put together two date strings and never look at the flag. The comment in the long version says outright that the argument is ignored for two-day events, and the short version repeats the rule. So this is a deliberate limit and not a slip, but it means a caller that passes true gets an answer that quietly leaves out what it asked for.

The limit matters because of who passes true. The event sign asks BuildLongDate for the time and the event schedule report asks BuildShortDate for it, and those are the two outputs where a start time is most useful. The pool sheets, team match headers and general report header pass false, so they have no interest in the time and must keep exactly the text they have now. That gives a clean boundary: only the combination of a second day and a true flag may change.

The data needed is already at hand. The second day is a nullable DateTime whose name says it holds a date and a time, and the present code already reads its Value for the date. What I cannot settle from this code is whether the time part of the second day is always filled in when the event is set up. If some events store only a date there, the output would show midnight for day two. I print the stored time as it stands, just as the one-day branch does, and that entry path still has to be checked.

The layout needs some thought. A one-day event separates date and time with " - ", and consecutive days are joined with " - " as a range. Using both in one string would give four pieces strung together with the same separator, and a reader would have to work out which dash means what. With times present I therefore join the two days with " & " whether or not they are consecutive. The range reading is lost, but each day now carries its own start time, so it is a list of two sessions more than a span. Without times the range stays.

Take an event starting on March 4, 2023 at 9:00 AM with a second day on March 5, 2023 at 10:30 AM, under US English settings. BuildShortDate with true gives "3/4/2023 - 3/5/2023" today, because the consecutive-day branch runs and the flag is never read. Under the new lines it gives "3/4/2023 - 9:00 AM & 3/5/2023 - 10:30 AM". With false it still gives "3/4/2023 - 3/5/2023". BuildLongDate with true goes from "Saturday, March 4, 2023 - Sunday, March 5, 2023" to "Saturday, March 4, 2023 - 9:00 AM & Sunday, March 5, 2023 - 10:30 AM".

I could add the same extra branch to each method, but the two bodies are already copies of each other that differ only in ToLongDateString versus ToShortDateString. Adding a fourth layout to both would double the places where separators can drift apart. Instead I keep one body as a private BuildDate that receives the date formatting as a Func<DateTime, string>, and the two public methods become one-line calls to it. Their signatures do not move, so every existing call compiles unchanged. The delegate and DateTime types need the System namespace, so the file imports it.

Inside BuildDate the order of the branches carries the rule. The missing second day is tested first, so one-day events are built as before. The bIncludeTime test comes next and catches every two-day event that wants times. Only then do the consecutive and non-consecutive branches run, which means they are now reached solely when the flag is false, with the same conditions and separators they have today.

Some odd inputs keep their present character. A second day earlier than the first is still printed in stored order. A second day on the same date still shows that date twice, though with times included the two entries at least differ when their starts differ. Sorting or collapsing them would be a separate decision, so I leave it alone. Culture dependence also stays, since the same framework formatting calls do the work.

Tests should fix the culture and cover both public methods for a single day, consecutive days and days with a gap, each with the flag on and off. The false cases pin the existing strings, and the true cases with a second day pin both start times and the " & " between them, including across a month end. Beyond that, the sign and the schedule report now receive a longer string for two-day events, so it is worth printing one of each to see that the text still fits its space.

@@ -1,3 +1,4 @@
+using System;
 using ValneTix.Model.Core;
 
 namespace ValneTix.UI
@@ -17,33 +18,52 @@
 		/// </returns>
 		public static string BuildLongDate(FencingEvent ev, bool bIncludeTime)
 		{
-			// Three layouts: one day, two consecutive days joined with " - ", and two
-			// non-consecutive days joined with " & ".
+			return BuildDate(ev, bIncludeTime, dt => dt.ToLongDateString());
+		}
+
+		/// <summary>
+		/// Builds the date string of the event in the layout shared by the long and short forms
+		/// </summary>
+		/// <param name="ev">The competition to build this string for</param>
+		/// <param name="bIncludeTime">Should we include the start time of each day?</param>
+		/// <param name="formatDate">Turns a single day into its date text</param>
+		/// <returns>
+		/// A string representation of the date of the event
+		/// </returns>
+		private static string BuildDate(FencingEvent ev, bool bIncludeTime, Func<DateTime, string> formatDate)
+		{
+			// Four layouts: one day, two days that each carry a start time, two consecutive
+			// days joined with " - ", and two non-consecutive days joined with " & ".
 			string strResult;
-			// The start time is added only for one-day events; the bIncludeTime argument is
-			// ignored for two-day events.
 			if (!ev.Day2DateAndTime.HasValue)
 			{
 				// Formatting follows the current culture, so the output differs between machines
 				// with different regional settings.
-				strResult = ev.DateAndTime.ToLongDateString();
+				strResult = formatDate(ev.DateAndTime);
 				if (bIncludeTime)
 				{
 					strResult += " - " + ev.DateAndTime.ToShortTimeString();
 				}
+			}
+			else if (bIncludeTime)
+			{
+				// Each date is already separated from its time by " - ", so the two days are
+				// joined with " & " even when they are consecutive.
+				strResult = formatDate(ev.DateAndTime) + " - " + ev.DateAndTime.ToShortTimeString()
+					+ " & " + formatDate(ev.Day2DateAndTime.Value) + " - " + ev.Day2DateAndTime.Value.ToShortTimeString();
 			}
 			//Check to see if the second day directly follows the first.
 			else if (ev.DateAndTime.Date.AddDays(1) == ev.Day2DateAndTime.Value.Date)
 			{
 				// Consecutive days read as a range, for example "Saturday, March 4 - Sunday, March
 				// 5".
-				strResult = ev.DateAndTime.ToLongDateString() + " - " + ev.Day2DateAndTime.Value.ToLongDateString();
+				strResult = formatDate(ev.DateAndTime) + " - " + formatDate(ev.Day2DateAndTime.Value);
 			}
 			else
 			{
 				// Days that are not consecutive, including a second day set before the first or on
 				// the same date, are joined with " & ".
-				strResult = ev.DateAndTime.ToLongDateString() + " & " + ev.Day2DateAndTime.Value.ToLongDateString();
+				strResult = formatDate(ev.DateAndTime) + " & " + formatDate(ev.Day2DateAndTime.Value);
 			}
 
 			return strResult;
@@ -59,29 +79,7 @@
 		/// </returns>
 		public static string BuildShortDate(FencingEvent ev, bool bIncludeTime)
 		{
-			// Follows the same rules as BuildLongDate but uses culture-dependent short date
-			// formats.
-			string strResult;
-			// As in BuildLongDate, the start time is included only when there is no second day.
-			if (!ev.Day2DateAndTime.HasValue)
-			{
-				strResult = ev.DateAndTime.ToShortDateString();
-				if (bIncludeTime)
-				{
-					strResult += " - " + ev.DateAndTime.ToShortTimeString();
-				}
-			}
-			//Check to see if the second day directly follows the first.
-			else if (ev.DateAndTime.Date.AddDays(1) == ev.Day2DateAndTime.Value.Date)
-			{
-				strResult = ev.DateAndTime.ToShortDateString() + " - " + ev.Day2DateAndTime.Value.ToShortDateString();
-			}
-			else
-			{
-				strResult = ev.DateAndTime.ToShortDateString() + " & " + ev.Day2DateAndTime.Value.ToShortDateString();
-			}
-
-			return strResult;
+			return BuildDate(ev, bIncludeTime, dt => dt.ToShortDateString());
 		}
 	}
 }
